Rebuilding a context menu from another menu's items loses every nested menu and every icon. Any menu item that opens a submenu comes across as a plain, flat entry with nothing under it, and items shown with an image lose it. This makes the import unusable for menus with any structure. The rebuilt menu should keep the images of the items it copies and keep their drop-down sub-items. The same rules should apply at every level: enabled items and separators are kept and disabled items are dropped. The method's documentation should say so.

Today `ImportFrom` clears the target strip and walks the flat `import` collection once. For each enabled `ToolStripMenuItem` it creates a new item. It copies name (with a "1" suffix), size, text, enabled state and tooltip, and shares the source's `_events` list through reflection so click handlers still fire. Separators are copied with their back colour. The summary states the limits outright: drop-down sub-items and images are not copied. So a source item's `DropDownItems` are never read, and `Image` is never touched.

The cause is structural. The loop is written directly against `cms.Items`, so it can only fill the top level of a `ContextMenuStrip`. To copy sub-items, the same filtering has to run again with a different source collection (`ctm.DropDownItems`) and a different target collection (`tm.DropDownItems`). I want the rules to be identical at every depth: enabled menu items and separators kept, disabled items dropped, other item types skipped, events shared. The cleanest way is to move the loop into a private static helper that takes a source and a target `ToolStripItemCollection` and calls itself for each copied item that has sub-items. `ImportFrom` keeps its signature, its null checks and its `Clear`, and then hands `import` and `cms.Items` to the helper. I keep the helper's first parameter named `import`, so the body that reads `import[c]` stays as it is. Only the two `cms.Items.Add` calls become adds to the target collection.

A second public overload or an optional "deep" flag would also work. But the documented behaviour is the gap itself, and nobody would want the flat copy in preference to the real structure. Copying into an existing `ToolStripMenuItem` by handing it the source's `DropDown` is also out. A `ToolStripDropDown` can only belong to one owner item, so reusing it would move the submenu away from the source menu instead of copying it.

For images I copy `Image`, `ImageScaling` and `ImageTransparentColor`. The `Image` reference is shared, not cloned, just as the event list already is. The copy therefore shows exactly what the source shows. It also means that if the source's owner disposes its images, the copy is affected too. That seems acceptable for a menu built as a mirror of another.

For recursion, I guard with `ctm.HasDropDownItems` before touching `tm.DropDownItems`. Reading `DropDownItems` probably creates the drop-down lazily, and I do not want to attach empty drop-downs to every leaf item. There is one corner case: a source item whose sub-items are all disabled. It still passes the guard, so the copy gets a drop-down with nothing in it. Because `HasDropDownItems` on the copy is then false, it should probably render without a submenu arrow and behave like a leaf. Sub-items get the same "1" name suffix, so names stay distinct from their source items at every level. The summary is rewritten because its last sentence becomes false. The new helper gets its own short summary.

Take an example. `import` holds "File", with sub-items "Open" (enabled) and "Close" (disabled), then a separator, then "Exit", where "Exit" carries an icon. Under the present code the strip ends up with File1, the separator copy and Exit1. File1 has no sub-items and Exit1 has no image. Under the new code, File1 opens a drop-down that holds Open1 only, because Close is disabled and left out as before. Exit1 shows the same icon as the source. Clicking Open1 runs the handler attached to Open, because its `_events` list is shared just as for top-level items. A collection with no menu items at all, for instance only labels, still yields an empty strip in both versions.

A test should pin down several things. A two-level source yields a two-level copy, with disabled sub-items missing. A three-level source reaches the deepest level. Leaf items in the copy report `HasDropDownItems` as false, and `Image` on a copied item is the same instance as on its source. Separators inside a submenu are copied with their back colour. Clicking a copied sub-item should raise the source sub-item's click handler. Null arguments must still return without clearing anything.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Rebuilds the menu from import. Enabled menu items and separators are copied; disabled
-        /// menu items are left out. Drop-down sub-items and images are not copied.
+        /// menu items are left out. Images and drop-down sub-items are copied as well, and the
+        /// sub-items follow the same rules at every level of nesting.
         /// </summary>
         public static void ImportFrom(this ContextMenuStrip cms, ToolStripItemCollection import)
         {
@@ -20,6 +21,15 @@
 
             cms.Items.Clear();
 
+            CopyItems(import, cms.Items);
+        }
+
+        /// <summary>
+        /// Copies the enabled menu items and separators of import into items. Every copied menu
+        /// item also receives copies of its own drop-down sub-items, so nested menus survive.
+        /// </summary>
+        private static void CopyItems(ToolStripItemCollection import, ToolStripItemCollection items)
+        {
             var cilen = import.Count;
 
             for (int c = 0; c < cilen; c++)
@@ -38,6 +48,9 @@
                         tm.Text = ctm.Text;
                         tm.Enabled = ctm.Enabled;
                         tm.ToolTipText = ctm.ToolTipText;
+                        tm.Image = ctm.Image;
+                        tm.ImageScaling = ctm.ImageScaling;
+                        tm.ImageTransparentColor = ctm.ImageTransparentColor;
 
                         //could be used for several other events, 
                         //@see https://stackoverflow.com/questions/8350316/c-how-to-dynamically-subscribe-to-events-of-an-object/8351107#8351107
@@ -45,7 +58,12 @@
                         object o = info?.GetValue(ctm);
                         info?.SetValue(tm, o);
 
-                        cms.Items.Add(tm);
+                        // Sub-items are copied under the same rules as the top level; the check
+                        // keeps an empty drop-down from being created on items that have none.
+                        if (ctm.HasDropDownItems)
+                            CopyItems(ctm.DropDownItems, tm.DropDownItems);
+
+                        items.Add(tm);
                     }
                 }
                 else if (import[c] is ToolStripSeparator)
@@ -56,7 +74,7 @@
                     ts.Size = cts.Size;
                     //line color
                     ts.BackColor = cts.BackColor;
-                    cms.Items.Add(ts);
+                    items.Add(ts);
                 }
             }
         }
